Color4n holds its channels as floats, but nothing can be computed with one. Anyone who wants to fade between two colours, lay a translucent colour over another, change only the alpha or dim a light must write the sums out channel by channel, or go through 8-bit colours and lose precision and every value above 1. Make these four operations available on the colour itself, working in float and returning a new colour. Amounts and alphas outside 0..1 must give sensible results, layering two transparent colours must not yield NaN, and conversion to 8-bit must give the same values as today.

Color4n is at present a carrier. It wraps a core colour, exposes R, G, B and A through getters, compares by value and can be turned into 8-bit channels. The only arithmetic on channel values in the type sits in ToByte, and that serves the way out. There is no operation that takes a colour and gives a colour, and since the channel properties have no setters, even changing the alpha means building a new value from four arguments.

The program has an obvious use for such operations. The view manager falls back to an ambient colour of 0.2 grey and a white light, the default settings use an ambient of 0.29803923, and the animation code produces an optional Color4n. Fading an ambient colour or dimming a light is a natural next step for that kind of caller, and each would have to repeat the same four-channel expression. I want those rules written once, next to the channels they act on.

The tempting shortcut is to work on the 8-bit form, and the current lines show what that costs. A channel of 0.5 goes through ToByte as 127.5 and rounds to 128, which read back as a fraction of 255 is about 0.50196. Repeat that over an animation and the error accumulates. Worse, a channel of 1.5 returns 255 from ToByte, so halving it afterwards gives roughly 0.5. With a scaling operator on the float value, 1.5 times 0.5 is 0.75, which is what someone dimming an overbright light expects.

So I keep everything in float and leave R, G and B unclamped in all four operations. Clamping belongs to the 8-bit conversion, which already does it. Limiting the colour channels inside each operation would make the result depend on the order in which a caller brightens and dims. Scaling touches R, G and B only and keeps alpha, because the lights and ambient colours set by callers are opaque and dimming one should not make it translucent. Someone who does want a different alpha has WithAlpha for it.

For the fade I weight both ends, start times one minus t plus end times t, instead of start plus the difference times t. The second form can miss the end colour by a rounding step when t is 1, and since equality here compares floats exactly, a finished fade could then compare unequal to its target. With the weighted form, finite colours come back exactly at 0 and 1. The amount is limited to 0..1, so an animation that overshoots stays on the end colour, and a NaN amount gives the start colour. From 0.2 grey to white at 0.5, each colour channel is about 0.6 and alpha stays 1.

Layering uses the usual rule for colours that are not premultiplied: the top alpha counts in full, the lower alpha counts for what the top leaves open, and the weighted sum is divided by the total. Opaque red at half alpha over opaque-channel blue at half alpha gives a total of 0.75, with red about 0.667 and blue about 0.333. The awkward case is a total of zero, where the division would be 0 by 0 and fill the colour with NaN, which would then not even equal itself. I return transparent black there. Both alphas are limited before use, since an alpha above 1 would give the lower colour a negative weight.

The limit to 0..1 is needed for the amount, for both alphas and for the byte conversion, so I take it out of ToByte into Clamp01 and let ToByte round the limited value. The outcome has to be identical: NaN and anything at or below 0 still become 0, anything from 1 upwards is 1 times 255 and so 255, and values in between go through the same multiplication and Math.Round as now.

One thing to keep in mind for callers: the code that applies settings compares channels with an (int) cast of the value times 255, which truncates, whereas ToByte rounds. A blended channel of 0.5 is 127 by the first and 128 by the second. That difference already exists and I leave it alone, but whether blended colours ever reach that comparison still has to be checked.

Tests should pin the two ends of a fade with exact equality, an amount of -1, 2 and NaN, the half-over-half layering above, an opaque top hiding what is below, and two fully transparent colours giving all zeros. They should also check that scaling keeps alpha and lets 1.5 survive, and that 8-bit conversion of NaN, -0.5, 0, 0.5, 1 and 1.5 gives 0, 0, 0, 128, 255 and 255.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A colour with normalised float channels (0..1) that wraps the core's
     /// <see cref="GalviTec.Color4"/>. It is a value: two colours with the same channels are equal.
+    /// Fading, layering and scaling work on the float channels and return a new colour; they leave
+    /// R, G and B unclamped, which only <see cref="ToColor"/> limits to 0..1.
     /// </summary>
     public struct Color4n : IEquatable<Color4n>
     {
@@ -32,10 +34,44 @@
             _color4InCore = color;
         }
 
+        /// <summary>
+        /// The colour that lies <paramref name="amount"/> of the way from one colour to another,
+        /// alpha included. The amount is limited to 0..1; the ends give the two colours back.
+        /// </summary>
+        public static Color4n Lerp(Color4n start, Color4n end, float amount)
+        {
+            float t = Clamp01(amount);
+            float s = 1f - t;
+            return new Color4n(start.R * s + end.R * t, start.G * s + end.G * t,
+                start.B * s + end.B * t, start.A * s + end.A * t);
+        }
+
         public float R { get { return _color4InCore.R; } }
         public float G { get { return _color4InCore.G; } }
         public float B { get { return _color4InCore.B; } }
         public float A { get { return _color4InCore.A; } }
+
+        /// <summary>
+        /// The same R, G and B with another alpha.
+        /// </summary>
+        public Color4n WithAlpha(float alpha)
+        {
+            return new Color4n(R, G, B, alpha);
+        }
+
+        /// <summary>
+        /// This colour laid over <paramref name="background"/>; channels are not premultiplied.
+        /// Alphas are limited to 0..1; if both are 0 the result is transparent black.
+        /// </summary>
+        public Color4n Over(Color4n background)
+        {
+            float top = Clamp01(A);
+            float below = Clamp01(background.A) * (1f - top);
+            float a = top + below;
+            if (a <= 0f) return new Color4n(0f, 0f, 0f, 0f);
+            return new Color4n((R * top + background.R * below) / a,
+                (G * top + background.G * below) / a, (B * top + background.B * below) / a, a);
+        }
 
         /// <summary>
         /// The colour with each channel scaled to 0..255 and rounded; channels outside 0..1 are
@@ -48,9 +84,13 @@
 
         private static int ToByte(float v)
         {
-            if (float.IsNaN(v) || v <= 0f) return 0;
-            if (v >= 1f) return 255;
-            return (int)Math.Round(v * 255f);
+            return (int)Math.Round(Clamp01(v) * 255f);
+        }
+
+        private static float Clamp01(float v)
+        {
+            if (float.IsNaN(v) || v <= 0f) return 0f;
+            return v >= 1f ? 1f : v;
         }
 
         public bool Equals(Color4n other)
@@ -76,5 +116,13 @@
 
         public static bool operator ==(Color4n a, Color4n b) { return a.Equals(b); }
         public static bool operator !=(Color4n a, Color4n b) { return !a.Equals(b); }
+
+        /// <summary>
+        /// R, G and B multiplied by <paramref name="factor"/>; alpha is kept.
+        /// </summary>
+        public static Color4n operator *(Color4n color, float factor)
+        {
+            return new Color4n(color.R * factor, color.G * factor, color.B * factor, color.A);
+        }
     }
 }
